The screen format (F) callback test only ever runs with "." as the decimal separator and "," for thousands. A session opened with the other convention, "," for decimals and "." for thousands, is never checked. Neither is an amount that needs more than one thousands group. The test also writes the two separator settings and never puts them back, so the values leak into whatever runs next. I want the formatting checked under both separator conventions, including the cut-to-fit and multi-group cases. Each test should leave the separator settings as it found them.

The format test writes a field descriptor into the parameter block at offset 4100: field 3, a two-digit length, a type, justification A and decimals 2. It writes an amount into the data block at offset 62, sets `SunSystems4Settings.DECIMAL_SEPARATOR` to "." and `THOUDSAND_SEPARATOR` to ",", and calls "F". It then compares the first 62 characters of the data block, trimmed at the end, with an expected string, and reads the status byte at 4110. The three cases cover a fitting amount, an amount cut to fit with status "E", and a non-numeric field that comes back empty.

That pins down only one half of the callback's job. Its doc comment says the amount is "grouped", and the grouping comes from the session's separators. The comment in the test says as much: the separators are the ones the engine's open gives the session. So the separators are an input to F, not a constant. Yet every case runs with the same pair. A formatter that hard-coded "." and "," would pass all three cases today.

The second weakness is that the separators live in static settings. The test assigns `ValueObject` on both and never restores it. `TearDown` resets `SunSystemsInstance.IsActionInProgress` but leaves the separators alone. So another test that relies on the defaults sees whatever this fixture wrote last, and the outcome could depend on run order. Once I start switching between two conventions, that leak becomes worse, so restoring the values is part of the same work.

I will take the separators as test parameters rather than add a separate method per convention. The existing cases already read as a table of field type, length, expected text and status. Two more columns for the decimal and thousand separator keep the table readable, and each convention gets the fitting and cut-to-fit situations. I will keep the three existing rows exactly as they are, with "." and "," filled in. Then I add the European rows: a 14-long numeric field giving "      1.234,56" with status blank, and a 6-long field giving "234,56" with status "E".

The cut case is the interesting one. The doc says a value too long for the field keeps its rightmost characters. With "." and "," the full text "1,234.56" loses its two leftmost characters and becomes "234.56". With "," and "." the full text is "1.234,56", and keeping the rightmost six gives "234,56". That row checks that the cut happens after the separators are applied, not on a separator-free string.

The 1234.56 amount only ever makes a single thousands group, so the grouping itself is barely exercised. One separator between "1" and "234" does not show that grouping repeats. I add a second test with the amount area "000000001234567890". Read the same way as "000000000001234560" is read as 1234.56, it stands for 1234567.89. The field is again 14 long, type 9, justification A, decimals 2. The formatted text "1,234,567.89" is twelve characters, so right-aligned in fourteen it becomes "  1,234,567.89" with status blank. Under the other convention it becomes "  1.234.567,89". The data block is checked with the same `Substring(0, 62).TrimEnd()` as before, so the leading pad spaces are part of the comparison and the trailing area is not.

Both tests write the descriptor, write the amount, set both separators, call "F" and read back the screen text. I will pull that into one private helper next to `Write` and `Call` in spirit. It takes the descriptor, the amount and the two separators, and returns the trimmed screen text. The status check stays in each test, since it reads the parameter block directly and differs per case. The comment about where the separators come from moves into the helper, so it stays true. The descriptor comment stays in each test, because each test builds its own descriptor. In the existing test the comment still reads "amount 1234.56", which remains accurate.

For the leak, the fixture will remember both `ValueObject` values in `SetUp` before any test touches them and put them back in `TearDown`. I keep them as `object` because that is what a property named `ValueObject` most probably returns. Assigning the saved object back then needs no cast and no guess at the stored type. Setting them at the start of `TearDown`, next to the flag reset, runs before the native blocks are freed and the folder is deleted. If an assertion fails mid-test, NUnit still runs `TearDown`, so the settings come back either way.

The RX test does not touch the separators, so it is unaffected by the saved values except that it now starts from whatever the settings were before the fixture ran. That is the point. The "X" row keeps expecting an empty string and blank status. I only add it once, with "." and ",", because a non-numeric field should not depend on separators at all. Duplicating it would add noise without sharpening anything.

What the new rows pin down, taken together, is this. The decimal separator between units and cents comes from `DECIMAL_SEPARATOR`, and every group boundary uses `THOUDSAND_SEPARATOR`. Grouping repeats for amounts of seven digits before the decimals. The cut-to-fit rule works on the separated text and still reports "E". Under the present test, a formatter ignoring the settings would pass. With the new rows it fails the European cases, showing for example "      1,234.56" where "      1.234,56" is expected.

I also update the doc comment on the format test to say the grouping uses the session's separators, so the description matches what the cases now check. Nothing in the production code changes, and no existing expectation is loosened. The three old rows assert exactly what they asserted before, with the separator values they already used, now passed as arguments instead of written inline.

@@ -18,6 +18,7 @@
         private string _dir;
         private SunSystemsInstance _instance;
         private IntPtr _action, _param, _data;
+        private object _decimalSeparator, _thousandSeparator;
 
         [SetUp]
         public void SetUp()
@@ -27,12 +28,17 @@
             _action = TestSupport.Blanks(2);
             _param = TestSupport.Blanks(5000);
             _data = TestSupport.Blanks(160);
+            // The separators are session settings; keep them to put back after the test.
+            _decimalSeparator = SunSystems4Settings.DECIMAL_SEPARATOR.ValueObject;
+            _thousandSeparator = SunSystems4Settings.THOUDSAND_SEPARATOR.ValueObject;
         }
 
         [TearDown]
         public void TearDown()
         {
             SunSystemsInstance.IsActionInProgress = false;
+            SunSystems4Settings.DECIMAL_SEPARATOR.ValueObject = _decimalSeparator;
+            SunSystems4Settings.THOUDSAND_SEPARATOR.ValueObject = _thousandSeparator;
             Marshal.FreeHGlobal(_action);
             Marshal.FreeHGlobal(_param);
             Marshal.FreeHGlobal(_data);
@@ -56,24 +62,34 @@
 
         /// <summary>
         /// F formats the amount area of a numeric amount field (type 9, justification A) for the
-        /// screen: grouped with the field's decimals and right-aligned in the field. A value too
-        /// long for the field keeps its rightmost characters and reports an error; other field
-        /// types come back empty.
+        /// screen: grouped with the field's decimals and the session's decimal and thousand
+        /// separators, and right-aligned in the field. A value too long for the field keeps its
+        /// rightmost characters and reports an error; other field types come back empty.
         /// </summary>
-        [TestCase("9", 14, "      1,234.56", " ")]
-        [TestCase("9", 6, "234.56", "E")]
-        [TestCase("X", 14, "", " ")]
-        public void FormatCallFormatsTheAmountForTheField(string type, int length, string expected, string status)
+        [TestCase("9", 14, ".", ",", "      1,234.56", " ")]
+        [TestCase("9", 6, ".", ",", "234.56", "E")]
+        [TestCase("X", 14, ".", ",", "", " ")]
+        [TestCase("9", 14, ",", ".", "      1.234,56", " ")]
+        [TestCase("9", 6, ",", ".", "234,56", "E")]
+        public void FormatCallFormatsTheAmountForTheField(string type, int length, string decimalSeparator, string thousandSeparator, string expected, string status)
         {
             // Field 3, its length, type, justification A, decimals 2; amount 1234.56.
-            Write(_param, 4100, "003" + length.ToString("00") + type + "A  2");
-            Write(_data, 62, "000000000001234560");
-            // The separators the engine's open (O) gives the session.
-            SunSystems4Settings.DECIMAL_SEPARATOR.ValueObject = ".";
-            SunSystems4Settings.THOUDSAND_SEPARATOR.ValueObject = ",";
-            Call("F");
-            Assert.AreEqual(expected, new ScreenHandlerData(_data, Encoding.Default).Data.Substring(0, 62).TrimEnd());
+            string formatted = Format("003" + length.ToString("00") + type + "A  2", "000000000001234560", decimalSeparator, thousandSeparator);
+            Assert.AreEqual(expected, formatted);
             Assert.AreEqual(status, Marshal.PtrToStringAnsi(_param + 4110, 1));
+        }
+
+        /// <summary>
+        /// F puts the thousand separator between every group of three digits, not only the first.
+        /// </summary>
+        [TestCase(".", ",", "  1,234,567.89")]
+        [TestCase(",", ".", "  1.234.567,89")]
+        public void FormatCallGroupsEveryThousand(string decimalSeparator, string thousandSeparator, string expected)
+        {
+            // Field 3, length 14, type 9, justification A, decimals 2; amount 1234567.89.
+            string formatted = Format("003149A  2", "000000001234567890", decimalSeparator, thousandSeparator);
+            Assert.AreEqual(expected, formatted);
+            Assert.AreEqual(" ", Marshal.PtrToStringAnsi(_param + 4110, 1));
         }
 
         /// <summary>
@@ -114,5 +130,16 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        private string Format(string field, string amount, string decimalSeparator, string thousandSeparator)
+        {
+            Write(_param, 4100, field);
+            Write(_data, 62, amount);
+            // The separators the engine's open (O) gives the session.
+            SunSystems4Settings.DECIMAL_SEPARATOR.ValueObject = decimalSeparator;
+            SunSystems4Settings.THOUDSAND_SEPARATOR.ValueObject = thousandSeparator;
+            Call("F");
+            return new ScreenHandlerData(_data, Encoding.Default).Data.Substring(0, 62).TrimEnd();
+        }
     }
 }
